The CAD view can end up with the wrong number of graphics contexts, or with one on the wrong canvas. Creating a context while one is alive overwrites the old one without disposing it, so it leaks. Setting a different canvas tag afterwards is silently ignored, and the context stays on the old canvas. There should never be more than one live context, and it should follow the current tag whichever call comes first. If building a context fails, setting the tag again should retry. Once destroyed or closed, setting a tag must not bring a context back.

The view holds its graphics context in one field, cadContext3d, and the canvas it belongs to in another, targetAxis. CreateGraphicsContext reads the tag once, passes it to a new CadContext3D and assigns the result. SetMainCanvasProperties only writes the tag. Nothing ties the two fields together after that, so they agree only if callers have the final tag set before the last creation. The comments say as much: they tell the caller to set the tag first and to destroy any existing context before creating another.

The first failure is the overwrite. Suppose the tag is "AxisA" and CreateGraphicsContext runs twice. The second call assigns a new CadContext3D over the first. The view then has no reference to the first one, so DestroyGraphicsContext can only ever dispose the second. Since a context registers itself through the service provider instance, the lost one probably remains registered too, and may go on receiving host calls for a canvas it should no longer own.

The second failure is the tag that arrives late. With a context built for "AxisA", calling SetMainCanvasProperties with "AxisB" changes targetAxis and nothing else. The live context was constructed with "AxisA" and keeps it. The reverse order fails in the same way: if CreateGraphicsContext runs before any tag is set, the constructor receives null, and the tag set a moment later never reaches the context. No exception or log line marks either case.

Both have the same cause, so I want one rule for the class: while a context is wanted, there is at most one, and it is built for the current tag. The new BuildGraphicsContext is the only place that constructs a context, and the new ReleaseGraphicsContext is the only place that disposes one. The public methods then just decide when each of them runs.

Order matters inside the build. It would be tempting to construct the new context first and dispose the old one only on success, because a failure would then leave the old one working. But the context registers itself while it is being constructed, and disposing probably undoes that registration. If the registration is keyed by tag, disposing the old context last could remove the entry of its replacement, most obviously when both carry "AxisA". Releasing first avoids that overlap altogether, so I accept the cost that a failed construction leaves the view with no context.

That cost is why I add the graphicsContextRequested flag and do not simply test whether cadContext3d is null. Say the context is on "AxisA", the tag moves to "AxisB" and the constructor throws. The old context is gone and the field is null. If the setter looked only at the field, it would take this for a view that never asked for a context, and a corrected tag would be stored and ignored, which is the very fault I am fixing. With the flag, the request outlives the failure and the next SetMainCanvasProperties call builds again, even with the same tag.

The flag goes up in CreateGraphicsContext before the build starts and comes down in DestroyGraphicsContext before the release starts. Setting it early means that a first creation that throws can also be recovered by setting a tag. Clearing it early means that a Dispose that throws cannot leave a request standing. CloseDesktopWindow already goes through DestroyGraphicsContext, so a tag that arrives after closing is stored and nothing is built, and its comment should say so.

In SetMainCanvasProperties I compare the tags before storing the new one. Without a request the method stores the tag and returns, so the usual order, tag first and then creation, behaves as it does now. With a request it builds when there is no context or when the tag differs. Setting "AxisA" again on a live "AxisA" context does nothing, which matters because tearing down a drawing surface for an unchanged tag would be wasteful and probably visible to the user.

In numbers: today, tag "AxisA" followed by two creations leaves two undisposed contexts, one of them unreachable. Under the new code the second creation disposes the first context and leaves one. Today, "AxisA", a creation and then "AxisB" leaves a context on "AxisA" beside a stored tag of "AxisB". Under the new code the "AxisA" context is disposed and one for "AxisB" takes its place before the setter returns. Creation followed by "AxisA" now ends on "AxisA" as well, where today it stays with null.

For creation without a tag I considered waiting until a tag is known. That would make the method do nothing at a point where it builds a context today, and a host that never sets a tag would end up with none. Still passing null and rebuilding once a tag arrives is the compatible choice. If the constructor refuses null, the caller gets that exception as before, and the standing request covers the later tag.

The release itself also needs some care. At present Dispose runs first and the field is nulled afterwards, so a Dispose that throws leaves the failed context in the field. With creation now releasing first, that would make every later creation dispose the same broken object again and perhaps never get past it. So I take the reference, null the field and then dispose. The exception still reaches the caller, but the next attempt starts clean.

DestroyGraphicsContext keeps its log line, and keeps it to itself. A replacement goes directly to ReleaseGraphicsContext, because a message about destroying the context would mislead anyone reading the log while the view is merely changing canvas. Repeated destroy calls still log and find nothing to dispose.

Callers keep the same public signatures, and the concrete window class derived from this one overrides window members such as ForceClose and Activate, which are not involved here. What they can notice is that SetMainCanvasProperties may now construct a context, and so may throw what construction or disposal throws, but only while a context is requested. It also has to be called where creating a context is allowed, probably the window's own thread. Whether any host sets the tag from another thread still has to be checked.

Tests should pin down the sequence of constructions and disposals. Two creations give one disposal, and it comes before the second construction. A changed tag disposes once and builds with the new tag, while an unchanged tag does neither. Creation before the tag ends on the right canvas. After a failed build, setting the tag again builds. After DestroyGraphicsContext or CloseDesktopWindow, a new tag builds nothing until CreateGraphicsContext is called again, and that call uses the tag set in between. CadContext3D is constructed directly, so these tests probably need the service provider instance set up first.

@@ -18,17 +18,26 @@
     public abstract class CadMainWindowView : IMainWindowView
     {
         /// <summary>
-        /// The graphics context for the CAD view.
+        /// The graphics context for the CAD view, or null while there is none. At most one context
+        /// is alive at a time, and it is always built for the current targetAxis. Only
+        /// BuildGraphicsContext and ReleaseGraphicsContext assign this field.
         /// </summary>
         private CadContext3D cadContext3d;
 
         /// <summary>
+        /// True from CreateGraphicsContext until DestroyGraphicsContext. It stays true when building
+        /// a context fails, so that a later canvas tag can still produce the requested context.
+        /// </summary>
+        private Boolean graphicsContextRequested;
+
+        /// <summary>
         /// The callback functions passed to the CAD graphics context.
         /// </summary>
         private CadCallback callBackFunctions;
 
         /// <summary>
-        /// The canvas tag for the OpenGL CAD canvas.
+        /// The canvas tag for the OpenGL CAD canvas, null until SetMainCanvasProperties is called.
+        /// Change it only there, because a live graphics context has to follow the tag.
         /// </summary>
         private String targetAxis;
 
@@ -295,9 +304,10 @@
         public abstract ITaskBarProgress GetTaskBarProgress();
 
         /// <summary>
-        /// The callback is kept for every graphics context that CreateGraphicsContext later
-        /// creates. ExternalBridge is created here, so it is non-null before any subclass
-        /// initialisation runs.
+        /// The callback is kept for every graphics context that is built later, be it by
+        /// CreateGraphicsContext or by SetMainCanvasProperties after a change of the canvas tag.
+        /// ExternalBridge is created here, so it is non-null before any subclass initialisation
+        /// runs.
         /// </summary>
         public CadMainWindowView(CadCallback callback) {
             this.callBackFunctions = callback;
@@ -305,32 +315,85 @@
         }
 
         /// <summary>
-        /// Only targetAxis is kept; viewTag, widgetTag and pathTag are ignored. Call this before
-        /// CreateGraphicsContext, which uses targetAxis as the canvas tag.
-        /// </summary>
+        /// Set the canvas that the CAD graphics context draws on.
+        /// This may be called before or after CreateGraphicsContext. As long as no context is
+        /// requested, the tag is only stored. While one is requested, a different tag replaces the
+        /// live context with one for the new canvas before this method returns, and the same tag
+        /// leaves a live context alone.
+        /// </summary>
+        /// <param name="targetAxis">Canvas tag for the graphics context</param>
+        /// <param name="viewTag">Ignored by this view</param>
+        /// <param name="widgetTag">Ignored by this view</param>
+        /// <param name="pathTag">Ignored by this view</param>
         public void SetMainCanvasProperties(String targetAxis, String viewTag, String widgetTag, String pathTag) {
+            Boolean sameCanvas = this.targetAxis == targetAxis;
             this.targetAxis = targetAxis;
-        }
-
+
+            if (!graphicsContextRequested)
+            {
+                return;
+            }
+
+            // A requested context that is missing means that the last build failed, so even an
+            // unchanged tag is worth another attempt.
+            if (cadContext3d == null || !sameCanvas)
+            {
+                BuildGraphicsContext();
+            }
+        }
+
+        /// <summary>
+        /// Create the graphics context for the current canvas tag. A context that is still alive is
+        /// disposed first, so repeated calls leave exactly one context.
+        /// CadServiceProvider.CreateInstance must already have run, because the context registers
+        /// itself through GetInstance.
+        /// </summary>
         public void CreateGraphicsContext()
         {
+            // Set before building, so that the request outlives a failed build.
+            graphicsContextRequested = true;
+            BuildGraphicsContext();
+        }
+
+        /// <summary>
+        /// Replace the current graphics context, if any, with a new one for targetAxis. If the new
+        /// context can't be constructed, the view is left without a context.
+        /// </summary>
+        private void BuildGraphicsContext()
+        {
+            // Release the old context before constructing the new one. The constructor registers the
+            // new context, and a late disposal of the old one must not interfere with that.
+            ReleaseGraphicsContext();
+
             // The desktop tag is the empty string, so host Repaint calls from this context carry
-            // an empty tag. An existing context is overwritten without being disposed here, so
-            // destroy it first. CadServiceProvider.CreateInstance must already have run, because
-            // the context registers itself through GetInstance.
+            // an empty tag.
             cadContext3d = new CadContext3D("", targetAxis, callBackFunctions);
         }
 
         /// <summary>
-        /// Repeated calls only log after the first, because the field is nulled after disposal.
+        /// Dispose the graphics context and withdraw the request for one. Until
+        /// CreateGraphicsContext is called again, SetMainCanvasProperties only stores the tag.
+        /// Repeated calls only log after the first, because there is no context left to dispose.
         /// </summary>
         public void DestroyGraphicsContext()
         {
             Rennetor.Logging.Logger.Log("Invoke Destroy Cad GraphicsContext");
+            graphicsContextRequested = false;
+            ReleaseGraphicsContext();
+        }
+
+        /// <summary>
+        /// Dispose the current graphics context, if any, without touching the request for one.
+        /// </summary>
+        private void ReleaseGraphicsContext()
+        {
             if (cadContext3d != null) 
             {
-                cadContext3d.Dispose();
+                // Null the field first, so that a failing Dispose can't leave a broken context
+                // behind that every later build would try to dispose again.
+                CadContext3D oldContext = cadContext3d;
                 cadContext3d = null;
+                oldContext.Dispose();
             }
         }
 
@@ -418,7 +481,8 @@
 
         /// <summary>
         /// Closing the desktop window only releases the graphics context here; the rest is left to
-        /// subclasses.
+        /// subclasses. The request for a context ends as well, so a canvas tag that is set after
+        /// closing does not bring a context back.
         /// </summary>
         public void CloseDesktopWindow()
         {
